In the rain and sewage pipe export, a pipe only counts as an upstream or downstream pipe when the element carries both the 上游管道 and 下游管道 parameters. If one is missing, the other is ignored even when it reads 是, so a marked pipe silently disappears from upperPipe or downPipe. Each mark should count on its own, with both sides following the same rules for finding the marked end and writing the record. Pipes that carry both parameters must export exactly as they do today, and the result keeps its current keys.

The export looks up two parameters on each pipe, 上游管道 and 下游管道, and then wraps everything that follows in a test that both are non-null. Only inside that test does it ask whether either one reads 是. The two questions are independent in meaning, since being an upstream end says nothing about being a downstream end, but the guard ties them together. That guard is the whole cause of the lost marks.

Take a pipe whose 下游管道 reads 是, whose stored 下游管道端点 is 1, and which has no 上游管道 parameter at all. Under the present lines `up` is null, the combined test fails, and the pipe reaches neither list. Its ordinary record can still be in value, so nothing in the output hints that a mark has been dropped. Whoever reads downPipe simply finds one entry fewer than the model says there should be.

With the marks judged separately, the same pipe behaves as expected. The upstream lookup yields null and that side is passed over. The downstream lookup yields 是, index 1 is read, the node id of the nearer end is taken, and the pipe is queued for downPipe. If the point at index 1 lies closer to `endPoint` and `endNodeId` is 42, the record carries pipeid, a nodeid of 42 and the elevation at index 1.

The smallest cure would be to drop the outer test and put a null check into each of the two inner conditions. That fixes the symptom, but it leaves two near copies of the same block, one per side. They already differ slightly in shape: the upstream copy tests the index against -1 a second time after assigning it, and the downstream copy does not. Any later change to how an end is resolved would have to be made twice, and forgetting one side is exactly the kind of slip that goes unnoticed.

So I prefer to run one body for both marks. What varies between the sides is the parameter name, the dictionary key for the stored end, and the list that receives the entry. The key is always the parameter name followed by 端点, so 上游管道 gives 上游管道端点 and 下游管道 gives 下游管道端点. That leaves two things to pair up, a name and a list, and a small dictionary declared next to the two lists expresses that without a new class.

The dictionary can be built once before the pipe loop, because it only refers to the lists and never replaces them. Entries added through `mark.Value` land in the same `streamUpperList` and `streamDownList` objects that are read after the loop. The order in which the two marks are visited has no effect on the result either, since each writes to its own list, and within a list the entries still follow the order in which pipes are visited.

I also considered moving the body into a helper method. It would need the pipe, the dictionary of stored values, both node ids, both points, the mark name and the target list, which is a long signature for something called from one place. Looping inside the method keeps those locals in reach and leaves the upstream resolution where it stands, with the comment that says the nearer point supplies the node id. I leave its repeated -1 test alone, since it is harmless.

The output side has the same duplication. One loop turns upstream entries into records and a second does the same for downstream entries, with identical rules for pipeid, nodeid and elev. There a helper is the natural shape, because the only input is the list and the only output is a list of Hashtable records. If both sides are to follow one set of rules, it makes little sense to unify how marks are collected and leave two versions of how they are written.

The helper has to keep the details of those loops. The pipeid comes from `ExportSetting.ElementId_Node_dic` when the element is mapped there and from the integer element id otherwise. The nodeid and elev keys appear only when the node id is not -1, and elev is read at the stored end index. An empty list must still give an empty list, so that upperPipe and downPipe are always present in the result.

The edge cases around a present parameter stay as they are. A parameter that exists but whose text is null or anything other than 是 does not queue the pipe, because the comparison with 是 is unchanged. A pipe with both set to 是 is queued in both lists, once each. A pipe with neither parameter is queued in none, as now.

An unresolved end also keeps its meaning. Suppose a pipe has 上游管道 equal to 是 and a stored 上游管道端点 of -1. Today, if it also has the other parameter, it produces an upperPipe record holding only pipeid, since the entry keeps -1 for both its node id and its index. Under the new lines it produces the same record, and it now does so even when 下游管道 is absent. A missing stored end leads to the same bare record.

Callers notice one difference: upperPipe and downPipe can contain entries that used to be missing. The code that creates the exporter does so through its parameterless constructor, and neither that nor the shape of the returned Hashtable changes. Whatever consumes the exported lists probably copes with the extra records, since they have the same form as those already written, but that is worth checking with a model where only one parameter is bound.

Some comments need to follow the behaviour. The one above the lookups says that a pipe missing either parameter never enters the lists, which becomes false. The one above `FindsStaEndNode` speaks of separate upstream and downstream blocks, which become a single loop. The header should also say that the two parameters do not depend on each other, because that is the rule a later reader is most likely to break again.

Tests should pin the four combinations of present and absent parameters with the present ones reading 是, and check which list each pipe lands in. A pipe with only 下游管道 must appear in downPipe and not in upperPipe, and the mirrored case must hold as well. Beyond that, a pipe with both marks and two different stored ends should give the matching nodeid and elev on each side, and a stored -1 should give a record with pipeid alone. Those last cases guard against the shared loop mixing up the two end keys.

@@ -1,7 +1,8 @@
 /*
  * Exports pipes whose system name is in nameList as per-pipe records in a value list, and also
- * gathers upstream and downstream marks. While iterating, pipes whose 上游管道 or 下游管道 parameter reads
- * 是 are queued as StreamInfo entries that carry the node id of their marked end. After the loop
+ * gathers upstream and downstream marks. While iterating, a pipe whose 上游管道 parameter reads 是, or
+ * whose 下游管道 parameter does, is queued for that side as a StreamInfo entry that carries the node
+ * id of its marked end; neither parameter depends on the other being present. After the loop
  * these entries become the upperPipe and downPipe lists. Node ids come from FindsStaEndNode, which
  * shares ExportSetting.xujiedianDic and a running minShuiWenDianId across pipes. Record ids use
  * ExportSetting.ElementId_Node_dic when it maps the element.
@@ -75,6 +76,14 @@
             List<StreamInfo> streamUpperList = new List<StreamInfo>();
             List<StreamInfo> streamDownList = new List<StreamInfo>();
 
+            // Parameter name of each stream mark and the list its pipes are queued in. The schema
+            // key of the marked end is the same name followed by 端点.
+            Dictionary<string, List<StreamInfo>> streamMarks = new Dictionary<string, List<StreamInfo>>()
+            {
+                { "上游管道", streamUpperList },
+                { "下游管道", streamDownList }
+            };
+
             // Seeded with int.MaxValue and shared by ref across every FindsStaEndNode call in the
             // loop, so its value carries from pipe to pipe.
             int minShuiWenDianId = int.MaxValue;
@@ -101,8 +110,8 @@
                     continue;
                 }
 
-                // Fills startNodeId, endNodeId, startPoint and endPoint, which the upstream and
-                // downstream blocks below use to pick the node id of a marked end.
+                // Fills startNodeId, endNodeId, startPoint and endPoint, which the stream mark loop
+                // below uses to pick the node id of a marked end.
                 PipeBase.FindsStaEndNode(pipeEle, ref startNodeId, ref endNodeId, ref startPoint, ref endPoint, ref minShuiWenDianId,ref ExportSetting.xujiedianDic);
 
                 Hashtable json = new Hashtable();
@@ -148,16 +157,16 @@
 
                     json.Add("isInRackPipe", dicInfo["是否为入廊管线"] == "是");//是否为入廊管线
 
-                    // LookupParameter returns null when the element lacks the parameter, so a pipe
-                    // missing either one never enters the upstream or downstream lists.
-                    Parameter up = pipeEle.LookupParameter("上游管道");
-                    Parameter down = pipeEle.LookupParameter("下游管道");
-
-                    if(up!=null && down!=null)
+                    // LookupParameter returns null when the element lacks the parameter. Each mark
+                    // is judged on its own, so a pipe missing one parameter can still be queued for
+                    // the other.
+                    foreach (KeyValuePair<string, List<StreamInfo>> mark in streamMarks)
                     {
+                        Parameter markParameter = pipeEle.LookupParameter(mark.Key);
+                        string endKey = mark.Key + "端点";
 
                         // A pipe with both flags set to 是 is added to both lists, once each.
-                        if (up.AsString() == "是")
+                        if (markParameter != null && markParameter.AsString() == "是")
                         {
                             StreamInfo info = new StreamInfo();
                             info.pipe = pipeEle;
@@ -165,9 +174,9 @@
                             // The stored endpoint index is read through ToInt(0); when it is -1
                             // the entry keeps nodeId -1 and duandianPos -1, and later emits only
                             // its pipeid.
-                            if (dicInfo.ContainsKey("上游管道端点") && dicInfo["上游管道端点"].ToInt(0) != -1)
+                            if (dicInfo.ContainsKey(endKey) && dicInfo[endKey].ToInt(0) != -1)
                             {
-                                info.duandianPos = dicInfo["上游管道端点"].ToInt(0);
+                                info.duandianPos = dicInfo[endKey].ToInt(0);
                                 if(-1 != info.duandianPos)
                                 {
                                     // 通过距离判断，离哪个点近，那么这个点的nodeid就是谁,
@@ -183,27 +192,7 @@
                                 }
                             }
 
-                            streamUpperList.Add(info);
-                        }
-
-                        if(down.AsString() == "是")
-                        {
-                            StreamInfo info = new StreamInfo();
-                            info.pipe = pipeEle;
-                            // As in the upstream branch, an index of -1 leaves nodeId at -1.
-                            if(dicInfo.ContainsKey("下游管道端点") && dicInfo["下游管道端点"].ToInt(0) != -1)
-                            {
-                                info.duandianPos = dicInfo["下游管道端点"].ToInt(0);
-
-                                // 通过距离判断，离哪个点近，那么这个点的nodeid就是谁,
-                                XYZ pntOfPipe = PipeBase.GetEndPoint(pipeEle, info.duandianPos);
-                                if (pntOfPipe.DistanceTo(startPoint) < pntOfPipe.DistanceTo(endPoint))
-                                    info.nodeId = startNodeId;
-                                else
-                                    info.nodeId = endNodeId;
-                            }
-
-                            streamDownList.Add(info);
+                            mark.Value.Add(info);
                         }
                     }
                 }
@@ -221,15 +210,30 @@
             result.Add("value", valueJsonArray);
 
             // 输出上游管道
-            List<Hashtable> upperPipeJsonArray = new List<Hashtable>();
-            // Stream entries are emitted after the main loop, and their pipeid uses the same
-            // ElementId_Node_dic mapping as the id field in value, so the two match.
-            foreach (StreamInfo info in streamUpperList)
+            result.Add("upperPipe", GetStreamJson(streamUpperList));
+
+            // 下游管道
+            result.Add("downPipe", GetStreamJson(streamDownList));
+
+
+
+
+            // The result holds three keys, value, upperPipe and downPipe, each a list that is
+            // empty when no pipe qualified.
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the records of one stream list, in list order. Their pipeid uses the same
+        /// ElementId_Node_dic mapping as the id field in value, so the two match.
+        /// </summary>
+        private static List<Hashtable> GetStreamJson(List<StreamInfo> streamList)
+        {
+            List<Hashtable> streamJsonArray = new List<Hashtable>();
+            foreach (StreamInfo info in streamList)
             {
                 Hashtable json = new Hashtable();
                 json.Add("pipeid", (ExportSetting.ElementId_Node_dic.ContainsKey(info.pipe.Id)) ? ExportSetting.ElementId_Node_dic[info.pipe.Id] : info.pipe.Id.IntegerValue);
-
-
 
                 // Entries with no resolved node keep only pipeid; elev is read at the stored
                 // endpoint index, so it is queried only once that index is known.
@@ -239,35 +243,10 @@
                     json.Add("elev", PipeBase.GetElev(info.pipe, info.duandianPos));
                 }
 
-
-                upperPipeJsonArray.Add(json);
-            }
-            result.Add("upperPipe", upperPipeJsonArray);
-
-            // 下游管道
-            List<Hashtable> downPipeJsonArray = new List<Hashtable>();
-            // Built the same way as upperPipe, from the downstream list.
-            foreach (StreamInfo info in streamDownList)
-            {
-                Hashtable json = new Hashtable();
-
-                json.Add("pipeid", (ExportSetting.ElementId_Node_dic.ContainsKey(info.pipe.Id)) ? ExportSetting.ElementId_Node_dic[info.pipe.Id] : info.pipe.Id.IntegerValue);
-                if (info.nodeId != -1)
-                {
-                    json.Add("nodeid", info.nodeId);
-                    json.Add("elev", PipeBase.GetElev(info.pipe, info.duandianPos));
-                }
-
-                downPipeJsonArray.Add(json);
-            }
-            result.Add("downPipe", downPipeJsonArray);
-
-
-
-
-            // The result holds three keys, value, upperPipe and downPipe, each a list that is
-            // empty when no pipe qualified.
-            return result;
+                streamJsonArray.Add(json);
+            }
+
+            return streamJsonArray;
         }
     }
 }
